When the saved update markers ("mp_ver_actual", "game_code_actual") hold a value that is not a whole number, the launch scene throws from Awake. The stats request that follows is then never started. Because the bad value stays in PlayerPrefs, this repeats on every launch. The marker handling should never break startup. A marker that cannot be read as a number should be treated as stale and cleared, just like one the installed build has already reached. Readable markers should behave exactly as they do today.

Awake does three things in order. It reports the start event and writes the version values into PlayerPrefs. It clears the two "actual" markers once the installed code has caught up with them. Then it starts the stats request inside a try block. Each marker check reads the stored string with PlayerPrefs.GetString and passes it straight to int.Parse. The existing comment admits this: a non-numeric value throws.

The cause is easy to trace. The exception is raised outside the try block, so Awake stops there. The second marker check is never reached when the first one fails, and the stats request is never created. Nothing in the failing path removes the offending key, so the same value is read and the same exception is thrown on every launch. The marker can only be repaired from outside the game.

An empty string fails the same way. If a marker was ever written with SetInt, GetString probably comes back with its empty default. int.Parse("") then throws just like it does for text.

One option is to wrap each check in its own try/catch, like the stats request. That would stop the abort, but it would leave the bad value in place and quietly re-fail forever. The two checks also share one shape, differing only in the marker key, the installed code and the keys to delete. So I prefer a single private helper. It takes the marker key, the installed code and the keys to delete, and it parses with int.TryParse. When the value parses and is at or below the installed code, the listed keys are deleted as before. When it does not parse, the same keys are deleted too. A marker nobody can read cannot tell the game anything, and clearing it is the only way the next launch becomes clean.

A second small helper does the reading. It returns false for an empty string. Otherwise it parses with NumberStyles.Integer and the invariant culture. That is the same style int.Parse uses by default, so surrounding whitespace and a sign are still accepted. Fixing the culture just keeps the result independent of device settings.

The comparisons keep their current inputs. The first marker is compared against PlayerPrefs.GetInt("mp_ver") and only "mp_ver_actual" is deleted. The second is compared against PlayerPrefs.GetInt("versionCode"), and both "game_ver_actual" and "game_code_actual" are deleted. The condition stays "at or below", so a marker ahead of the installed build survives. The key names are stored data that other code probably reads, so they are only moved into constants, never renamed. The helper is private and static and adds no public member. The settings screen reloads this scene by name and the program creates the component, and neither depends on anything that changes here.

Two examples with versionCode 114, so "mp_ver" is 114. A stored "mp_ver_actual" of "114" is deleted today and is still deleted. A stored "115" is kept in both cases. A stored "abc" makes Awake throw today: "game_code_actual" is not checked and no stats request goes out. With the helper, "abc" is deleted, the second check runs and the request is started. A "game_code_actual" of "" with versionCode 114 throws today. Afterwards, both it and "game_ver_actual" are removed.

One edge case is a value outside the int range, such as "99999999999". int.Parse throws an overflow today. TryParse returns false, so the marker is cleared as unreadable. That is consistent with the rest of the new rule. Another edge case is a marker key that exists with some other stored type. It reads as empty and is cleared. I accept that, since today it would throw. The comment above the first check claims a non-numeric value throws and the header comment mentions only reached markers, so both need rewording to describe the clearing instead.

A test should pin down that a marker equal to the code is deleted and one above it is kept. It should check that empty, non-numeric and overflowing markers are deleted without an exception. It should confirm that the game marker still removes both of its keys. And it should show that with a bad "mp_ver_actual", Awake still reaches the second check and the stats request.

@@ -1,7 +1,8 @@
 /*
  * First scene at launch. Awake sends a startApp analytics event, stores version data in
- * PlayerPrefs and clears the saved "actual" version markers once the installed code reaches them.
- * It then starts a stats request. Start records "Garage" as the level to load and switches to the
+ * PlayerPrefs and clears the saved "actual" version markers once the installed code reaches them,
+ * or when a marker cannot be read as a number. It then starts a stats request. Start records
+ * "Garage" as the level to load and switches to the
  * LoadLevel scene.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     private string identifier;
 
     private string url_server = "http://offroad.example/index.php/";
+
+    private const string MP_VER_ACTUAL_KEY = "mp_ver_actual";
+    private const string GAME_VER_ACTUAL_KEY = "game_ver_actual";
+    private const string GAME_CODE_ACTUAL_KEY = "game_code_actual";
 
     void Awake()
     {
@@ -37,20 +42,14 @@
         //ЕСЛИ ИГРОК ОБНОВИЛ ИГРУ
         PlayerPrefs.SetInt("mp_ver", versionCode);
 
-        // The stored marker is a string parsed as an int, so a non-numeric value throws here. For
-        // example, a stored "114" with versionCode 114 is deleted.
-        if (PlayerPrefs.HasKey("mp_ver_actual") && int.Parse(PlayerPrefs.GetString("mp_ver_actual")) <= PlayerPrefs.GetInt("mp_ver"))
-        {
-            PlayerPrefs.DeleteKey("mp_ver_actual");
-        }
+        // The stored marker is a string read as an int. A marker at or below the installed code is
+        // deleted, and so is one that is empty or not a number, instead of throwing. For example,
+        // a stored "114" with versionCode 114 is deleted, and a stored "abc" is deleted as well.
+        ClearReachedMarker(MP_VER_ACTUAL_KEY, PlayerPrefs.GetInt("mp_ver"), MP_VER_ACTUAL_KEY);
 
         // The check reads game_code_actual, and both game_ver_actual and game_code_actual are
         // deleted.
-        if (PlayerPrefs.HasKey("game_code_actual") && int.Parse(PlayerPrefs.GetString("game_code_actual")) <= PlayerPrefs.GetInt("versionCode"))
-        {
-            PlayerPrefs.DeleteKey("game_ver_actual");
-            PlayerPrefs.DeleteKey("game_code_actual");
-        }
+        ClearReachedMarker(GAME_CODE_ACTUAL_KEY, PlayerPrefs.GetInt("versionCode"), GAME_VER_ACTUAL_KEY, GAME_CODE_ACTUAL_KEY);
            
         try
         {
@@ -64,6 +63,39 @@
         }
         
     }
+    // Deletes keysToDelete when the marker stored under markerKey is at or below installedCode.
+    // A marker that cannot be read as a number is treated as stale and deleted the same way.
+    private static void ClearReachedMarker(string markerKey, int installedCode, params string[] keysToDelete)
+    {
+        if (!PlayerPrefs.HasKey(markerKey))
+        {
+            return;
+        }
+
+        int markerCode;
+        bool readable = TryReadMarker(markerKey, out markerCode);
+
+        if (!readable || markerCode <= installedCode)
+        {
+            for (int i = 0; i < keysToDelete.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(keysToDelete[i]);
+            }
+        }
+    }
+
+    private static bool TryReadMarker(string markerKey, out int markerCode)
+    {
+        string stored = PlayerPrefs.GetString(markerKey);
+        if (string.IsNullOrEmpty(stored))
+        {
+            markerCode = 0;
+            return false;
+        }
+
+        return int.TryParse(stored, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out markerCode);
+    }
+
     void Start()
     {
         string LOAD_LEVEL = "Garage";
